A menu view that shows one of these rows has to work out for itself whether there is an image, whether there is any sales information, and how to put the two sales texts together. The row offers only the raw strings, so each view repeats the same blank checks.

Let the row answer these questions itself, in a form views can bind to and that stays current as the texts change. Views will then see extra property change notifications. What is exchanged with the service, and what auto-generated grids and forms show, should stay the same.

The row carries an image name, a sales description and sales information as plain strings, and that is all a view gets. The image name may be null, as the comment in its setter says, and the sales information has no size limit. A view that shows the row therefore has to decide when to hide the picture, when to hide the extra text, and how to join the description and the information when it wants both in one block.

None of these decisions belongs to a particular view. They depend only on values the row holds, and they are easy to get slightly wrong: a check for null alone treats an empty string as an image. I want one definition, next to the data it is derived from.

The harder half is keeping a binding current. Each data setter stores the value and then calls RaiseDataMemberChanged with its own name only. A derived property without further work would be read once and then go stale, because nothing announces that it depends on tImageName or on the sales texts. So the three setters involved have to speak for the derived values too.

I settle on three read-only properties: lHasImage, lHasSalesInformation and tSalesText. The names follow the prefixes already in use here, as in lDeleted and tImageName. The two flags sit after lDeleted, and the combined text sits after tSalesInformation.

A value converter in the views is the obvious alternative for the two flags, but it leaves the rule outside the entity, and the combined text would need two inputs at once. Storing the results in real data members would be worse. They would have to be kept in step with their sources, and they would enter the contract with the domain service, which already delivers SalesMenuItem through GetSalesMenuItemQuery. Derived getters without a DataMember attribute keep the contract as it is, since the type opts its members in one by one.

For the same reason I announce the derived values with RaisePropertyChanged and not with the data-member pair. The source setter already raises the data-member notifications for the actual change. Reporting a derived value as edited data would be false, since there is nothing of its own to send back or restore. The calls come after the new value is stored and after the existing RaiseDataMemberChanged, so a listener that reads lHasImage on notification gets the answer for the new name.

Take a row whose image name goes from null to "soup.png". Under the present lines the field is set and listeners hear about tImageName, and each view must translate that into showing a picture. Under the new lines listeners also hear about lHasImage, which now reads true. If the name then becomes a string of spaces, lHasImage is announced again and reads false, because I test with string.IsNullOrWhiteSpace. A blank name cannot point to a picture, so treating it as no image is the useful answer.

For the texts, take a description of "Tomato soup" and information of "Served with bread". Today these are two strings and nothing more. With the new getter, tSalesText gives "Tomato soup", a line break from Environment.NewLine, then "Served with bread". With the information null or blank it gives just "Tomato soup", with no trailing break. Changing either source announces tSalesText, and changing the information also announces lHasSalesInformation.

The description needs care even though the comment in its setter describes a Required check. A freshly created row has no description yet, so the getter can be read while that field is still null. If there is information but the description is blank, tSalesText returns the information alone, without a leading line break. If neither has content, it returns the description as it stands, which may be null. A text binding probably handles null well, and inventing an empty string would hide the fact that the description is missing.

One side effect deserves attention: a new public property on a bound type tends to appear as a column in a grid that generates its columns, or as a field in a generated form. I mark all three with Display and AutoGenerateField set to false so such views do not grow by themselves. The attribute lives in the data annotations library the entity already uses for its validation. An explicit binding is not affected by it.

Some notifications will be redundant. Going from one image name to another announces lHasImage although it stays true, and a binding simply reads the same value again. I could compare the flag before and after, but that adds state to each setter to save a trivial read. Code that listens to every property change on the row does receive the extra names. A handler that reacts only to names it knows is unaffected, though any handler that counts events would have to be checked.

Tests should pin the flags for null, an empty string, spaces and a real value, and the four combinations of present and blank texts for tSalesText. They should also subscribe to PropertyChanged and confirm that tImageName announces lHasImage, that the description announces tSalesText, and that the information announces both of its dependants, with the getters already returning the new values inside the handler. A last check that none of the three carries DataMember guards the contract. The file's opening comment describes how the properties behave, so I extend it to cover the derived ones.

@@ -5,6 +5,8 @@
  * to the current one returns at once; any other value is validated and assigned between a
  * data-member "changing" and "changed" notification. The database-generated record code is the
  * only key, and GetIdentity hands it to the base Entity class as this instance's identity.
+ * Read-only display properties derive from the image name and the sales texts. They are not part
+ * of the data contract; the setters they depend on raise a plain property change for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +104,38 @@
         }
 
         /// <summary>
+        ///     True when the item names an image to show. A null, empty or blank image name counts
+        ///     as no image.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from tImageName on the client, so it is not a data member.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool lHasImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_tImageName);
+            }
+        }
+
+        /// <summary>
+        ///     True when the item has sales information to show next to its description. Null,
+        ///     empty or blank information counts as none.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from tSalesInformation on the client, so it is not a data member.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool lHasSalesInformation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_tSalesInformation);
+            }
+        }
+
+        /// <summary>
         ///     No documentation available.
         /// </summary>
         [DataMember]
@@ -248,6 +282,9 @@
                     ValidateProperty("tImageName", value);
                     _tImageName = value;
                     RaiseDataMemberChanged("tImageName");
+                    // The derived flag holds no data of its own, so a plain PropertyChanged is
+                    // enough to refresh bindings.
+                    RaisePropertyChanged("lHasImage");
                 }
             }
         }
@@ -275,6 +312,8 @@
                     ValidateProperty("tSalesDescription", value);
                     _tSalesDescription = value;
                     RaiseDataMemberChanged("tSalesDescription");
+                    // The combined text starts with the description.
+                    RaisePropertyChanged("tSalesText");
                 }
             }
         }
@@ -300,7 +339,38 @@
                     ValidateProperty("tSalesInformation", value);
                     _tSalesInformation = value;
                     RaiseDataMemberChanged("tSalesInformation");
-                }
+                    // Both the flag and the combined text depend on the information.
+                    RaisePropertyChanged("lHasSalesInformation");
+                    RaisePropertyChanged("tSalesText");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The sales description followed by the sales information on a new line. A blank part
+        ///     is left out together with the line break.
+        /// </summary>
+        /// <remarks>
+        ///     Derived from the two sales texts on the client, so it is not a data member.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string tSalesText
+        {
+            get
+            {
+                // Without information the description is returned as it stands, which is null for
+                // a new item that has no description yet.
+                if (!lHasSalesInformation)
+                {
+                    return _tSalesDescription;
+                }
+
+                if (string.IsNullOrWhiteSpace(_tSalesDescription))
+                {
+                    return _tSalesInformation;
+                }
+
+                return _tSalesDescription + Environment.NewLine + _tSalesInformation;
             }
         }
 
